An enabled recorder gateway can be configured with a missing or relative base URL, routes without a path, path placeholders the route has no value for, or an authentication mode whose credentials are blank. The options accept all of this silently, so a mistake only shows up when a recording control call goes out. Host code should be able to ask the bound options what is wrong and get every problem at once, each naming its configuration key. A disabled gateway has nothing to report. Binding, defaults and existing calls must behave as they do now; nothing should start failing by itself.

The options types are plain property bags today. BaseUrl starts as an empty string, an endpoint's Path starts as an empty string, TenantId is nullable, and Mode starts as "None". Whatever configuration supplies on top of that is stored as it comes. The comments describe rules, such as which placeholders a path supports and which routes supply them, but no code in these types holds a configuration against those rules.

The cost lands at call time. I know that the client trims trailing slashes from BaseUrl and puts the path behind it, so an empty path gives a request to the root of the gateway, and an empty BaseUrl gives a URL with no host. Either way the person who mistyped a key sees a failed HTTP call, probably some time after deployment, and has to work back from there to the setting. They also find only one mistake per attempt.

What I want is one question the host can put to the bound options: what is wrong with you? I make that a public method on the root type, GetConfigurationProblems, returning a list of strings. A list suits this better than an exception, because a fresh deployment tends to have several keys missing together, and the host can decide whether to refuse startup, show a health warning or ignore it. An empty list means nothing was found.

The obvious alternative is to implement the data annotations validation interface on the options. I decide against it because the host registers these options with AddOptions, and if annotation validation is or later becomes part of that registration, a configuration that starts today would suddenly stop starting. Checking inside the property setters is worse still: the binder assigns properties one by one, so a setter cannot know whether Enabled or Mode has already received its final value. A method that runs only when called avoids both issues.

The work is divided along the types that own the rules. The root checks BaseUrl and then hands the same list to Endpoints and Authentication. The endpoint collection knows which placeholders each route supplies, since its comment already states that Pause and Resume can use both {deviceAddress} and {eventId} while Status and ListEvents only have {deviceAddress}. The single endpoint type knows how to inspect a method and a path but not which route it is, so the key and the supplied placeholders are passed in. These helpers are internal; only the root method is meant for callers.

For BaseUrl, parsing as an absolute URI is not enough by itself. A host and port written without a scheme can parse as absolute, with the host name taken as the scheme, and a rooted file path can count as absolute on some platforms. So the check also requires the scheme to be http or https. I add that expectation to the property's comment so that it can be read where the value is set.

For paths, an empty value is reported and the placeholder scan is skipped, as there is nothing to scan. Otherwise every brace-delimited token is compared exactly with the supplied ones. That makes {DeviceAddress} a problem, which matches the documented spelling; the client probably substitutes case-sensitively as well, though that is worth confirming. A token used twice in one path is reported twice, which is harmless. A blank Method is reported too, because the HTTP method type refuses an empty name.

Authentication has to interpret Mode the way the client does, and I know the client trims and lower-cases it before switching. I repeat that normalisation, so " ApiKey " is treated as the API key mode and not as something unknown. That mode needs ApiKey; the client credentials mode needs TokenUrl, ClientId and ClientSecret. Any other value is documented as sending no auth headers, so it yields no entry. I leave Scope alone, because I have no firm rule that says it is mandatory.

TenantId is conditional. It matters only if the token URL contains {tenantId}; a token URL with the tenant already written into it is complete without one. The check therefore looks at TokenUrl first, and the property's comment gains the same condition. The messages name the authentication keys but never repeat their values, so a host can print the list without spilling a client secret.

Take an enabled gateway with an empty BaseUrl, a Status path of "/devices/{deviceAddress}/events/{eventId}", the other three paths valid, all methods filled in and Mode "None". Under the present lines that object is simply held, and nothing distinguishes it from a good one. Under the new lines the list has two entries: "BaseUrl must be an absolute http or https URL." and "Endpoints:Status:Path uses {eventId}, which this route does not supply." The same path on Pause gives no entry, because Pause passes both placeholders.

As a second case, take valid routes and a valid BaseUrl with Mode "oauthClientCredentials", a token URL containing {tenantId}, a client ID, a blank ClientSecret and no TenantId. The result is "Authentication:ClientSecret is required but empty." followed by the same sentence for Authentication:TenantId. Set Enabled to false on either object and the list is empty, which is what a host that ships with the gateway switched off should get.

Tests should pin the two examples above including their order, the disabled case, a BaseUrl with a scheme other than http or https, a Mode with odd casing and surrounding spaces, and a token URL without the tenant placeholder. One more should show that a fully valid configuration returns an empty list. Existing construction through object initialisers keeps compiling, since no property changes its name, type or default, and a method adds nothing for the configuration binder to fill.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace Zallevia.Pearl.Apim.Rest;
 
 /// <summary>
@@ -15,6 +19,7 @@
     /// Example: <c>https://gateway.example/recorders</c>
     ///
     /// This may differ between dev, staging, and production.
+    /// Must be an absolute http or https URL when <see cref="Enabled"/> is <c>true</c>.
     /// </summary>
     public string BaseUrl { get; set; } = "";
 
@@ -23,6 +28,28 @@
 
     /// <summary>Authentication configuration for the recorder control API.</summary>
     public PearlAuthOptions Authentication { get; set; } = new();
+
+    /// <summary>
+    /// Lists everything that is missing or unusable in the settings of an enabled gateway.
+    /// Each entry starts with the configuration key it concerns, relative to this section.
+    /// The list is empty when nothing is wrong or when <see cref="Enabled"/> is <c>false</c>.
+    /// </summary>
+    public IReadOnlyList<string> GetConfigurationProblems()
+    {
+        var problems = new List<string>();
+        if (!Enabled)
+            return problems;
+
+        if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out var baseUri)
+            || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+        {
+            problems.Add("BaseUrl must be an absolute http or https URL.");
+        }
+
+        Endpoints.AddProblems(problems);
+        Authentication.AddProblems(problems);
+        return problems;
+    }
 }
 
 /// <summary>
@@ -46,6 +73,15 @@
     /// </summary>
     public PearlEndpointConfig Pause      { get; set; } = new() { Method = "POST", Path = "" };
     public PearlEndpointConfig Resume     { get; set; } = new() { Method = "POST", Path = "" };
+
+    /// <summary>Checks each route against the placeholders the client supplies for it.</summary>
+    internal void AddProblems(List<string> problems)
+    {
+        Status.AddProblems("Endpoints:Status", problems, "{deviceAddress}");
+        ListEvents.AddProblems("Endpoints:ListEvents", problems, "{deviceAddress}");
+        Pause.AddProblems("Endpoints:Pause", problems, "{deviceAddress}", "{eventId}");
+        Resume.AddProblems("Endpoints:Resume", problems, "{deviceAddress}", "{eventId}");
+    }
 }
 
 /// <summary>HTTP method and path template for a single <see cref="PearlEndpointCollection"/> route.</summary>
@@ -59,6 +95,25 @@
     /// Supports placeholders: <c>{deviceAddress}</c>, <c>{eventId}</c>.
     /// </summary>
     public string Path { get; set; } = "";
+
+    /// <summary>Adds an entry for a blank method or path and for each placeholder without a value.</summary>
+    internal void AddProblems(string key, List<string> problems, params string[] suppliedPlaceholders)
+    {
+        if (string.IsNullOrWhiteSpace(Method))
+            problems.Add($"{key}:Method is empty.");
+
+        if (string.IsNullOrWhiteSpace(Path))
+        {
+            problems.Add($"{key}:Path is empty.");
+            return;
+        }
+
+        foreach (Match match in Regex.Matches(Path, @"\{[^{}]*\}"))
+        {
+            if (Array.IndexOf(suppliedPlaceholders, match.Value) < 0)
+                problems.Add($"{key}:Path uses {match.Value}, which this route does not supply.");
+        }
+    }
 }
 
 /// <summary>
@@ -79,6 +134,7 @@
 
     /// <summary>
     /// Azure AD / Entra tenant ID used in the OAuth token URL template.
+    /// Required when <see cref="TokenUrl"/> contains <c>{tenantId}</c>.
     /// </summary>
     public string? TenantId { get; set; }
 
@@ -116,4 +172,29 @@
     /// </list>
     /// </summary>
     public string Mode { get; set; } = "None";
-}
+
+    /// <summary>Adds an entry for each setting the configured <see cref="Mode"/> needs but lacks.</summary>
+    internal void AddProblems(List<string> problems)
+    {
+        switch (Mode.Trim().ToLowerInvariant())
+        {
+            case "apikey":
+                AddIfBlank(ApiKey, nameof(ApiKey), problems);
+                break;
+
+            case "oauthclientcredentials":
+                AddIfBlank(TokenUrl, nameof(TokenUrl), problems);
+                AddIfBlank(ClientId, nameof(ClientId), problems);
+                AddIfBlank(ClientSecret, nameof(ClientSecret), problems);
+                if (TokenUrl?.Contains("{tenantId}") == true)
+                    AddIfBlank(TenantId, nameof(TenantId), problems);
+                break;
+        }
+    }
+
+    private static void AddIfBlank(string? value, string name, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            problems.Add($"Authentication:{name} is required but empty.");
+    }
+}
